The cache tag's duration attribute only takes a bare number of minutes. Anyone who wants a feed kept for two days has to write 2880, which is hard to read and easy to get wrong, and a natural value such as "2d" is rejected when the script is parsed. Let authors write a whole number followed by m, h or d, in either case, for minutes, hours or days. Bare numbers must keep meaning minutes. Values that make no sense or are too large should still fail as parse errors, and the duration messages should mention the new forms.

The duration attribute goes straight into int.Parse, and whatever comes out is stored in Duration as minutes. Anything int.Parse cannot read lands in the catch block and becomes a ParseFailure saying the text does not represent minutes. So the only unit an author can use is the minute, and longer periods have to be multiplied out by hand. A reader who meets 10080 in a script has to divide it back to see that it means a week.

The need is only in how the value is written, not in how it is kept. Duration is documented as minutes, with -1 standing for "not given", and the check at the end of the constructor relies on that -1. I therefore want to convert at the point of parsing and leave the field in minutes. The program also compiles the tag into a generated script through CompileToString, and that output probably carries Duration as a plain number; if it does, it needs no change as long as the field keeps its unit.

One alternative is a second attribute naming the unit. The constructor handles attributes one after another, so the number and its unit could arrive in either order, and the conversion would have to wait until all had been read. A suffix keeps the value in one piece. TimeSpan.Parse is the other obvious candidate, but it reads a bare "10" as ten days, which would silently change the meaning of every existing tag. A small private helper that looks at the last character is simpler and safe for existing scripts.

Take duration="2h". At present int.Parse("2h") throws, the catch turns that into a ParseFailure, and the script does not load. With the helper, the trailing h selects 60 minutes per unit, the rest parses as 2, and Duration becomes 120. With duration="10" there is no unit letter, the multiplier stays 1, and Duration is 10 just as it is now. "30D" gives 30 times 1440, which is 43200, because upper-case letters are accepted too.

Multiplying brings in a risk that plain parsing does not have. "2000000d" has a number that fits an int easily, but the product is 2,880,000,000 minutes, which does not. In unchecked arithmetic it would wrap to a negative duration and nobody would be told. I do the multiplication in a checked expression, so it throws an OverflowException, and the existing catch (Exception) reports it like any other bad value. It also means Duration never holds a number larger than it can hold today, which matters if the compiled form expects an int-sized value.

The malformed cases mostly take care of themselves. An empty attribute has no last character, so the helper has to avoid indexing it and let int.Parse reject it. A lone "h" leaves an empty string, which int.Parse also rejects, and "1h30m" loses its m and then fails on "1h30". I am not supporting compound values, since "90m" already says that. A space before the letter, as in "2 h", is accepted because int.Parse tolerates trailing white space.

Negative numbers are accepted today and I leave that alone. The one wrinkle is the sentinel: "-1m" comes out as -1 and so counts as no duration, exactly like "-1", while "-1h" becomes -60 and does not. The field's comment should say so. Both messages that describe duration need new wording as well, because each speaks only of minutes and would mislead someone who has just mistyped an hour value. The exception type and the node it points to stay as they are.

Tests should pin down that "10" still yields 10, that "90m", "2h" and "2d" yield 90, 120 and 2880, and that an upper-case letter behaves like its lower-case twin. They should also check that "", "h", "1h30m", "5w" and "2000000d" each raise a ParseFailure. The last is the most valuable, since a plain multiplication could pass all the others and still wrap on it.

@@ -20,8 +20,8 @@
 		private CacheTeeStream cacheStream = null;
 		private string priority = "default";
 		/// <summary>
-		/// Minutes. -1 means no duration was given, so an explicit duration="-1" also counts as
-		/// absent in the constructor's check.
+		/// Always minutes, whatever unit the tag was written in. -1 means no duration was given,
+		/// so an explicit duration="-1" or "-1m" also counts as absent in the constructor's check.
 		/// </summary>
 		internal long Duration = -1;
 		private FormatTemplate file = null;
@@ -89,13 +89,14 @@
 				{
 					try
 					{
-						// Non-numeric or out-of-range text makes int.Parse throw, and that is
-						// reported as a ParseFailure. For example, "10" gives 10 minutes.
-						Duration = int.Parse(attributeValue);
+						// Malformed or out-of-range text makes ParseDurationMinutes throw, and that
+						// is reported as a ParseFailure. For example, "10" gives 10 minutes and
+						// "2h" gives 120.
+						Duration = ParseDurationMinutes(attributeValue);
 					}
 					catch (Exception)
 					{
-						throw new ParseFailure(name, "Duration is specifed as number of minutes a feed may be cached before it is refreshed, '" + attributeValue + "' does not represent minutes.", node);
+						throw new ParseFailure(name, "Duration is specified as the time a feed may be cached before it is refreshed, either a number of minutes or a number followed by m, h or d for minutes, hours or days, '" + attributeValue + "' is not a valid duration.", node);
 					}
 				}
 				else if (attributeName.Equals("file"))
@@ -160,7 +161,7 @@
 			bool isValid = Duration != -1 || dependency != null || file == null;
 			if (!isValid)
 			{
-				throw new ParseFailure(GetKeywordName(), "The 'duration' (in minutes) or dependency must be specified to use the file cache.", node);
+				throw new ParseFailure(GetKeywordName(), "The 'duration' (in minutes, or with an m, h or d suffix) or dependency must be specified to use the file cache.", node);
 			}
 
 			// Example: a tag with only duration="5" fails here, because it has neither a file nor
@@ -170,6 +171,45 @@
 			{
 				throw new ParseFailure(GetKeywordName(), "Either a file or a key must be specified to cache contents.", node);
 			}
+		}
+
+		/// <summary>
+		/// Converts the text of a duration attribute to minutes. A bare number is minutes already;
+		/// a trailing m, h or d, in either case, means minutes, hours or days.
+		/// </summary>
+		private static int ParseDurationMinutes(string value)
+		{
+			string number = value.Trim();
+			int minutesPerUnit = 1;
+			bool hasUnit = true;
+
+			// Empty text has no last character; it goes on to int.Parse, which rejects it.
+			char unit = number.Length == 0 ? '0' : number[number.Length - 1];
+			switch (unit)
+			{
+				case 'm':
+				case 'M':
+					break;
+				case 'h':
+				case 'H':
+					minutesPerUnit = 60;
+					break;
+				case 'd':
+				case 'D':
+					minutesPerUnit = 24 * 60;
+					break;
+				default:
+					hasUnit = false;
+					break;
+			}
+
+			if (hasUnit)
+			{
+				number = number.Substring(0, number.Length - 1);
+			}
+
+			// Checked, so that a huge number of days throws instead of wrapping around.
+			return checked(int.Parse(number) * minutesPerUnit);
 		}
 
 		/// <summary>
